The polar array can only place copies on a flat circle, and the last copy always stops one step short of the sweep angle. Spiral stairs, helical ramps and partial fans that must finish exactly on the sweep angle therefore need workarounds outside the component. Let users give a total height climbed along the plane's axis over the sweep, and choose whether the last copy lands on the end of the sweep. Both come after the existing inputs and default to today's results. Warn when the last copy would fall exactly on the first.

The loop in SolveInstance knows one kind of placement. For copy i it computes i divided by count, multiplies that by the sweep, and builds a Rotation about plane.ZAxis through plane.Origin. That rotation goes into the transform list, and its matrix moves the duplicate of the geometry. Nothing in those lines can shift a copy along the axis, so every array stays at the height of its input.

The second limit is the divisor. Because the fraction is i/count, the largest value it reaches is (count - 1)/count, never 1. For a full turn that is right, since a copy at 2π would sit on the copy at 0. For a partial sweep it is awkward. With a count of 4 and a sweep of π/2 the angles are 0, π/8, π/4 and 3π/8, and a user who wants a fan that closes on the quarter turn has to enlarge the sweep by hand to 2π/3, redoing that sum whenever the count changes.

The two gaps belong together. As soon as an array climbs, whether the last copy reaches the end decides whether the top stair tread sits at the full height or one step below it. So I want a single fraction per copy that drives both the turn and the climb, and one choice that decides whether that fraction reaches 1. Equal steps in angle then always go with equal steps in height, whatever the count.

I define the rise as the total height over the whole sweep, not as a height per copy. The sweep is already a total that the count divides, and a rise that worked the other way would make the two inputs respond differently when the count changes. The rise is measured along plane.ZAxis, the same axis the copies turn about, so a tilted plane gives a tilted helix with no extra input. A negative rise simply descends.

The new inputs go after the sweep, at indices 4 and 5, so geometry, plane, count and sweep keep indices 0 to 3. That matters because BeforeSolveInstance probably still finds the angle unit by position, and the existing test feeds the component by index, setting only input 0 to a point at (1, 0, 0) and input 2 to 4. Their defaults are a rise of 0.0 and false for including the end, so that test keeps getting the array it gets today. Documents saved with four inputs should fall back on those defaults, but opening one still has to be checked.

For a rise of zero I keep building the transform output from the Rotation object itself, as now. Converting everything to a plain matrix would be shorter, but a downstream user could then probably no longer see that the transform is a rotation. Only when the rise is nonzero do I combine the rotation matrix with a translation and wrap the product. The translation runs along the rotation axis, so the order of the two does not affect the result; I apply the rotation first because that reads naturally.

The geometry has to follow the same matrix as the transform output. Today the duplicate is moved with xrm.ToMatrix(), which would ignore the climb and leave the two outputs disagreeing. I therefore hold the final matrix in one local and use it for the geometry in both cases. With zero rise it is exactly xrm.ToMatrix(), so flat arrays are computed from the same numbers as before.

The divisor needs care at small counts. With the end included, count copies span count - 1 steps, which is zero for a single copy; dividing 0 by 0 in floating point would give NaN and an unusable rotation. A lone copy has no step to take, so it stays at the start with a fraction of 0. A count of 0 never enters the loop and still gives empty lists. I put this in a small static helper, so the loop body stays about building transforms.

Take the point (1, 0, 0) on the world XY plane with a count of 4 and the default sweep of 2π. The present lines give (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (0, -1, 0), up to rounding, and the new lines give the same when the two inputs are left alone. With a rise of 4 the same points appear at heights 0, 1, 2 and 3. Including the end as well changes the angles to 0, 2π/3, 4π/3 and 2π and the heights to 0, 4/3, 8/3 and 4, so the last copy stands directly above the first.

For the fan, a count of 4 and a sweep of π/2 with the end included give 0, π/6, π/3 and π/2. The last fraction is 3/3, which is exactly 1, so the final angle is the sweep itself and does not carry a small drift from adding up steps.

Including the end does open one trap: on a full turn with no rise, the last copy lies on top of the first, and a hidden duplicate is easy to miss. I would not drop it silently, because the user asked for that many copies and the lists should keep that length. A warning on the component says what happened and leaves the output alone. The check looks at whether the sweep is a whole number of turns, within a small tolerance because degrees are converted to radians first. It can only fire when the end is included, so no present definition gains a message.

Tests should pin the unchanged default array for four copies, the heights 0 to 3 for a rise of 4, and the last angle of a quarter-turn fan with the end included. A single copy with the end included should stay where it is and contain no NaN. I would also assert that applying each output transform to the input gives the matching output geometry, since that agreement is what a climbing array could most easily break. Finally, the warning should appear for a flat full turn with the end included and vanish once a rise is given.

@@ -1,8 +1,9 @@
 /*
- * Copies one geometry item around the Z axis of a plane, producing one rotation transform per copy
- * and the rotated duplicates. BeforeSolveInstance reads the angle unit of the sweep input once per
- * solution. SolveInstance then reads the plane, count and sweep, converts the sweep to radians if
- * needed, and fills both output lists in step, one entry per index.
+ * Copies one geometry item around the Z axis of a plane, producing one transform per copy and the
+ * transformed duplicates. A nonzero rise turns the circle into a helix that climbs along that axis.
+ * BeforeSolveInstance reads the angle unit of the sweep input once per solution. SolveInstance then
+ * reads the inputs, converts the sweep to radians if needed, and fills both output lists in step,
+ * one entry per index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
       pManager.AddPlaneParameter("Plane", "P", "Polar array plane", GH_ParamAccess.item, Plane.WorldXY);
       pManager.AddIntegerParameter("Count", "N", "Number of elements in array.", GH_ParamAccess.item, 10);
       pManager.AddAngleParameter("Sweep", "A", "Sweep angle in radians (counter-clockwise, starting from plane x-axis)", GH_ParamAccess.item, 2.0 * Math.PI);
-      // Geometry may be left out: the rotations are still output, with null entries in the
+      // New inputs go after the sweep, because the inputs are addressed by index.
+      pManager.AddNumberParameter("Rise", "R", "Total height climbed along the plane z-axis over the whole sweep", GH_ParamAccess.item, 0.0);
+      pManager.AddBooleanParameter("Include End", "E", "If true, the last element lands on the end of the sweep; if false, it stops one step short", GH_ParamAccess.item, false);
+      // Geometry may be left out: the transforms are still output, with null entries in the
       // geometry list.
       pManager[0].Optional = true;
     }
@@ -71,25 +75,39 @@
       if (!DA.GetData(3, ref sweep)) return;
       if (m_degrees) sweep = RhinoMath.ToRadians(sweep);
 
+      double rise = 0.0;
+      if (!DA.GetData(4, ref rise)) return;
+
+      bool include_end = false;
+      if (!DA.GetData(5, ref include_end)) return;
+
       var xforms   = new List<GH_Transform>(count);
       var geo_list = new List<IGH_GeometricGoo>(count);
 
       for (int i = 0; i < count; i++)
       {
-        // Each angle is i/count of the sweep, so the last copy stops one step short of the sweep.
-        // For example, count 4 with sweep 2π gives 0, π/2, π and 3π/2, and no copy lands on the
-        // first. A count of 0 gives empty lists.
-        double frac = ((double)i) / count;
-        frac *= sweep;
-        ITransform xrm = new Rotation(plane.Origin, plane.ZAxis, frac);
+        // One fraction drives both the turn and the climb, so equal steps in angle go with equal
+        // steps in height. A count of 0 gives empty lists.
+        double frac = StepFraction(i, count, include_end);
+        ITransform xrm = new Rotation(plane.Origin, plane.ZAxis, frac * sweep);
+        Transform matrix = xrm.ToMatrix();
 
-        xforms.Add(new GH_Transform(xrm));
+        if (rise == 0.0)
+        {
+          // A flat array outputs the rotation itself rather than a bare matrix.
+          xforms.Add(new GH_Transform(xrm));
+        }
+        else
+        {
+          matrix = Transform.Translation(plane.ZAxis * (frac * rise)) * matrix;
+          xforms.Add(new GH_Transform(matrix));
+        }
 
         if (geometry != null)
         {
           // Each copy transforms a fresh duplicate, so the input geometry is left untouched.
           var geo = geometry.DuplicateGeometry();
-          geo = geo.Transform(xrm.ToMatrix());
+          geo = geo.Transform(matrix);
           geo_list.Add(geo);
         }
         else
@@ -99,8 +117,35 @@
         }
       }
 
+      // The overlapping copy is kept, so the lists still hold the requested number of elements.
+      if (include_end && count > 1 && rise == 0.0 && IsWholeTurns(sweep))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The last element coincides with the first.");
+
       DA.SetDataList(0, geo_list);
       DA.SetDataList(1, xforms);
+    }
+
+    /// <summary>
+    /// Position of one copy along the array, where 0 is the start and 1 is the end of the sweep.
+    /// </summary>
+    private static double StepFraction(int index, int count, bool includeEnd)
+    {
+      // Without the end, count 4 gives 0, 1/4, 1/2 and 3/4, so a full turn never lands on the first
+      // copy again. With the end, count 4 gives 0, 1/3, 2/3 and 1.
+      int steps = includeEnd ? count - 1 : count;
+
+      // A single copy with the end included has no step to take and stays at the start.
+      if (steps < 1) return 0.0;
+      return ((double)index) / steps;
+    }
+
+    /// <summary>
+    /// True when the sweep, in radians, ends at the angle where it started.
+    /// </summary>
+    private static bool IsWholeTurns(double sweep)
+    {
+      // The tolerance absorbs rounding from the conversion of degrees.
+      return Math.Abs(Math.IEEERemainder(sweep, 2.0 * Math.PI)) < 1e-9;
     }
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
